The scanner calibration test covers only one way a reference point can miss the track: the first point has a design projection and the second lies beyond the end. Nothing covers the first point being off the track, or both, and nothing shows that the same setup counts as complete when both points do project. A check that looks only at the second point, or one that always reports incomplete, would go unnoticed. Please cover all four combinations of on and off the track, keep the existing checks, and verify each case's starting conditions.

The present test builds one fixed situation. S1 sits at (-2, 50, 1), S2 at (-2, 5000, 1), and the two measured points are projected from (-2, 50, 1) and (-2, 55, 1). It confirms that the first design projection exists and the second is null, passes everything to the non-public constructor of ScanCalibrationTestData, and expects IsComplete to be false and Status to be Incomplete. That is correct, but it fixes only one cell of a two-by-two table: each reference point can be on or off the track independently of the other.

Two kinds of mistake slip through that gap. If completeness depended on the second design projection alone, the present inputs would still give false, because the second one happens to be the missing one. And if the test data were always incomplete, for instance because some other argument in this hand-built setup counted as missing, the assertions would pass for the wrong reason. The second worries me more: the command is an uninitialized object and the constructor is reached through reflection, so a counterexample is needed to show that the missing projection is what makes the difference.

I want all cases to share the same construction, so the body becomes a helper taking one flag per reference point and returning the test data. Copying the body into several facts would repeat the reflection call with its twelve arguments, and a single copy is easier to keep in step with the constructor. I also considered one theory with an expected-complete column, but the existing method name speaks of a point off the track and would be wrong for the complete row. So that name stays on a theory with three rows, and the complete case gets its own fact.

With the flags set to true and false, the helper places S1 at 50 and S2 at 5000, which is exactly today's input, and the expectation is still false and Incomplete. With false and true, S1 moves to 5000 and S2 to 55, so the first projection is null and the second is present; today no input gives that arrangement. With both flags true the points are at 50 and 55, the same coordinates the measured points are projected from, so every argument is present and the measurement matches the design.

The two hard-wired null checks have to follow the flags. Each becomes a comparison between the flag and whether the projection is non-null, so a row that claims a point is on the track fails early if it does not project, and the reverse. For the existing row this demands the same as before: first present, second null. The required projections of the measured points stay unconditional, since the points count as measured in every case. The comment about the second reference point lying beyond the end also needs rewording, because either point can now be the one that does.

For the complete case I assert that IsComplete is true and that Status is anything but Incomplete. I deliberately do not name the grade it should get. Coinciding points probably earn the best one, but that rests on tolerances and on how the device orientation enters the grading, and belongs in a test of its own. I am also assuming that completeness depends on the projections and not on the state of the command; that is probably so, but it has to be confirmed by running the new fact.

What this should pin down, then, is that one missing design projection is enough, whichever point it belongs to, that two missing ones behave the same way, and that nothing else in the setup causes the incomplete result. The both-missing row is cheap and guards against a comparison that only notices when the two projections differ. Only test code changes, and the existing assertions on IsComplete and Status stay as they are, now applied to three inputs.

@@ -32,30 +32,51 @@
         return new BSplineTrack(local, new ChainageLine(data.Select(d => d.GetPoint()), 1000, 1200));
     }
 
-    [Fact]
-    public void AReferencePointOffTheTrackLeavesTheTestIncomplete()
+    /// <summary>
+    /// Test of two measured points, whose reference points lie on the track where they were
+    /// measured or off the track beyond its end.
+    /// </summary>
+    private static ScanCalibrationTestData CreateTest(bool refPoint1OnTrack, bool refPoint2OnTrack)
     {
         var track = StraightTrack();
         var geometry = ScanGeometry.FromTemplate(ScannerType.Velnonor);
         var deviceId = geometry.Devices.First().DeviceId;
         var projection = new LocalTrackPlaneProjection(track.LocalTrack, geometry.ComputeRelativeScannerPlane(deviceId), Side.Left);
 
-        // both points are measured in the scans, but the second reference point lies beyond the
-        // end of the track and has no design projection
-        var refPoint1 = new ReferencePoint("S1", new Point3D(-2, 50, 1));
-        var refPoint2 = new ReferencePoint("S2", new Point3D(-2, 5000, 1));
+        // both points are measured in the scans, but a reference point off the track lies beyond
+        // the end of the track and has no design projection
+        var refPoint1 = new ReferencePoint("S1", new Point3D(-2, refPoint1OnTrack ? 50 : 5000, 1));
+        var refPoint2 = new ReferencePoint("S2", new Point3D(-2, refPoint2OnTrack ? 55 : 5000, 1));
         projection.TryProject(refPoint1.Point, out var refPoint1Projection);
         projection.TryProject(refPoint2.Point, out var refPoint2Projection);
         Assert.True(projection.TryProject(new Point3D(-2, 50, 1), out var local1));
         Assert.True(projection.TryProject(new Point3D(-2, 55, 1), out var local2));
-        Assert.NotNull(refPoint1Projection);
-        Assert.Null(refPoint2Projection);
+        Assert.Equal(refPoint1OnTrack, refPoint1Projection is not null);
+        Assert.Equal(refPoint2OnTrack, refPoint2Projection is not null);
 
         var command = (FocusOrPickPointCommand)RuntimeHelpers.GetUninitializedObject(typeof(FocusOrPickPointCommand));
         var orientation = geometry.ForwardTransform(false, deviceId).Transformation;
-        var test = (ScanCalibrationTestData)typeof(ScanCalibrationTestData)
+        return (ScanCalibrationTestData)typeof(ScanCalibrationTestData)
             .GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance).Single()
             .Invoke(new object[] { deviceId, "top", orientation, true, Side.Left, command, refPoint1, refPoint2, refPoint1Projection, refPoint2Projection, local1, local2 });
+    }
+
+    [Fact]
+    public void TwoReferencePointsOnTheTrackMakeTheTestComplete()
+    {
+        var test = CreateTest(refPoint1OnTrack: true, refPoint2OnTrack: true);
+
+        Assert.True(test.IsComplete);
+        Assert.NotEqual(ScanCalibrationTestStatus.Incomplete, test.Status);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void AReferencePointOffTheTrackLeavesTheTestIncomplete(bool refPoint1OnTrack, bool refPoint2OnTrack)
+    {
+        var test = CreateTest(refPoint1OnTrack, refPoint2OnTrack);
 
         Assert.False(test.IsComplete);
         Assert.Equal(ScanCalibrationTestStatus.Incomplete, test.Status);
